When the selection changes so that one visual effect section appears or disappears, every other section on the visual tab is torn down and rebuilt too. Adding clip speed to a clip that already shows Glow and LUT makes those two lose their views, along with any slider being dragged in them, though both are still in the selection. Sections and dynamic effects that stay visible should keep their place and views while others come and go, in the same display order as today. Listeners on the two visible lists will then get individual item changes instead of a reset.

The summary on Show promises that the list is kept while its items stay, so that their views, and a slider being dragged, stay too. The body keeps that promise only when the whole list is the same. It compares the shown list with the wanted items through SequenceEqual, and on any difference at all it calls Clear and adds every item again. The condition in the summary is about each item, while the condition in the code is about the list as a whole.

The comment inside the method even spells out the awkward case: shown [Glow, LUT] with present [ClipSpeed, Glow, LUT] clears and re-adds all three. Glow and LUT are in both lists, nothing about their presence has changed, and they are still thrown out and put back because a third section has joined them.

In terms of notifications, that input gives a reset followed by three add notices under the present lines. An items control answers a reset by discarding the views it has generated, so Glow and LUT get fresh ones. The section view models survive, since they are the same instances, but whatever lives only in the view, such as keyboard focus or a drag in progress, probably does not.

The opposite direction behaves the same way. With [ClipSpeed, Glow, LUT] shown and clip speed leaving, the lists differ, so the code raises a reset and then adds Glow and LUT again. I want that to be a single removal at index 0, and the arrival above to be a single insertion at index 0, with no notice raised for Glow or LUT in either case.

So Show should bring the list in line one item at a time. It first removes what is no longer wanted, then walks the wanted items in order and makes sure each sits at its position, inserting it if it is absent. For [Glow, LUT] going to [ClipSpeed, Glow, LUT], nothing is removed, ClipSpeed goes in at 0, and Glow and LUT are then found at 1 and 2, where they already belong.

Removal has to come first. If I placed items while departed ones were still in the list, a staying item would look out of position only because something stale stands in front of it, and I would raise a move for it. With shown [ClipSpeed, Glow] and wanted [Glow], removing ClipSpeed first leaves Glow at 0 with nothing more to do. The removal loop runs from the end so that taking an item out does not shift the indexes still to be visited.

Order is normally not a concern. The section array is written in display order and filtered with Where, so the relative order of two sections is the same in every update. The dynamic effects are likewise filtered out of one list. Inserts and removals are therefore enough for the ordinary cases.

I still handle a change of order, because the present code does: its comment says a change of order alone rebuilds the list, and DynamicEffects is a public List that other code could rearrange. Dropping that would leave a wrong order on screen. ObservableCollection has Move, so an item found further along is moved to its position. With shown [A, B, C] and wanted [C, A, B], C moves from 2 to 0 and the other two are already right.

Repeated items are the other corner. If the caller passes the same dynamic view model twice, the present code shows it twice, and I keep that. The search for an item starts at the position being filled, so an earlier copy that has already been placed is never picked up again. When the number of copies shrinks, the removal step keeps them all, because the item is still wanted, so a final loop trims whatever is left past the wanted count. Shown [A, A, B] with wanted [A, B] moves B to 1 and then drops the last A.

An alternative is to keep Clear and Add and have the views remember their state. That spreads the problem over every section's view and cannot save a drag that is under way. Another is to keep every section in the list and bind its visibility, but the two lists are public and are meant to hold only what is in the selection, so that would change what they mean. Keeping the fix inside Show leaves both of its callers as they are and serves fixed sections and dynamic effects alike.

Equality stays the default one. SequenceEqual uses it today, List.Contains uses it as well, and my search compares through EqualityComparer<T>.Default. No item counts as the same or as different on other grounds than before. An update with an unchanged visible set still raises nothing, since every item is found where it should be.

What a listener can notice is the kind of notification. Where there was a reset followed by adds, there are now single removes, inserts and, rarely, moves. The host refers to both lists by path, as VisualEffects.VisibleEffects and VisualEffects.VisibleDynamicEffects, which looks like ordinary binding, and WPF's items controls handle such single changes. Any code that reacts only to a reset on these collections would need a look, though I expect there is none. When a selection shares nothing with the last one, the old items leave one by one, which is cheap for lists this short.

Several comments have to follow the behaviour. The one above the two Show calls speaks only of an unchanged set, and the one in the method describes the clearing I am replacing. The summaries on the two collections and the description at the top of the file are the natural places to state that a section which stays is left alone, because somebody binding to the lists reads those first. The note on the array order should also say that this fixed order is what makes moves unnecessary for the sections.

A test should record CollectionChanged on VisibleEffects. Going from Glow and LUT to clip speed, Glow and LUT should give exactly one Add at index 0, going back exactly one Remove at index 0, and repeating the same selection no event. For the dynamic list I would check the same partial change, a rearranged DynamicEffects ending in the new order without a reset, and a repeated view model that loses one copy. In every case the final content should equal what clearing and refilling gives.

@@ -5,7 +5,10 @@
  * chooses which sections appear. The section view models are passed in and held for the object's
  * whole life, so the same instances receive every update and back the views. Each blending range
  * is filled in two passes: the int values carry its channel and the double values its brightness
- * pointers, both keyed by the parameter list EffectHelper returns for a model name.
+ * pointers, both keyed by the parameter list EffectHelper returns for a model name. When the
+ * selection changes only in part, the two visible lists are changed only in part as well: a
+ * section that stays visible is not taken out and put back, so its view lives on while other
+ * sections come and go around it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -81,10 +84,16 @@
         public FreezeRegionViewModel FreezeRegion { get; }
         public LUTViewModel LUT { get; }
         public List<DynamicEffectViewModel> DynamicEffects { get; }
-        /// <summary>The dynamic effects the selection holds; the visual tab shows these.</summary>
+        /// <summary>
+        /// The dynamic effects the selection holds; the visual tab shows these. Changes are raised item by item, never as a
+        /// reset, and an effect that stays in the selection is not removed and added again.
+        /// </summary>
         public ObservableCollection<DynamicEffectViewModel> VisibleDynamicEffects { get; } = new ObservableCollection<DynamicEffectViewModel>();
 
-        /// <summary>The sections the visual tab shows itself (VisualEffectTemplateSelector shows the others), while their effect is in the selection.</summary>
+        /// <summary>
+        /// The sections the visual tab shows itself (VisualEffectTemplateSelector shows the others), while their effect is in
+        /// the selection. Changes are raised item by item, as for VisibleDynamicEffects.
+        /// </summary>
         public ObservableCollection<object> VisibleEffects { get; } = new ObservableCollection<object>();
 
         public void UpdateVisibleEffects(IEnumerable<PropertiesEffectDef> effectsInSelection)
@@ -94,7 +103,8 @@
             var modelNames = effectsInSelection.Select(e => e.ModelName).ToList();
             // The array order is the display order in VisibleEffects. Example: a selection
             // reported as LUT then Glow gives [Glow, LUT], because Glow comes first here whatever
-            // order the editor uses.
+            // order the editor uses. As the order is fixed, two sections that both stay visible
+            // never swap places, and Show only has to insert and remove around them.
             var sections = new (EffectDef Effect, object Section)[]
             {
                 (ClipSpeed.EffectDef, ClipSpeed), (ColorTint.EffectDef, ColorTint), (Glow.EffectDef, Glow), (MediaMatte.EffectDef, MediaMatte),
@@ -103,29 +113,76 @@
                 (BlurRegion.EffectDef, BlurRegion), (FreezeRegion.EffectDef, FreezeRegion), (LUT.EffectDef, LUT)
             };
             // Both lists go through Show, so an update whose visible set is unchanged leaves them
-            // untouched.
+            // untouched, and one that changes it in part touches only the sections that come or
+            // go.
             Show(VisibleEffects, sections.Where(s => modelNames.Contains(s.Effect.ModelName)).Select(s => s.Section));
             Show(VisibleDynamicEffects, DynamicEffects.Where(d => modelNames.Contains(d.EffectDef.ModelName)));
         }
 
-        /// <summary>Shows these items; the list is kept while they stay, so their views (and a slider being dragged) stay too.</summary>
+        /// <summary>
+        /// Shows these items, in this order. An item that stays is neither removed nor added again, so its view (and a slider
+        /// being dragged in it) stays too, even when other items come or go.
+        /// </summary>
         private static void Show<T>(ObservableCollection<T> shown, IEnumerable<T> present)
         {
             var items = present.ToList();
-            // Items are compared with default equality, one by one and in order, so a change of
-            // order alone still rebuilds the list. Example: shown [Glow, LUT] with present [Glow,
-            // LUT] does nothing, while present [ClipSpeed, Glow, LUT] clears and re-adds all
-            // three.
-            if (!shown.SequenceEqual(items))
-            {
-                // Clear followed by Add raises a reset and then one add notice per item, so the
-                // views are rebuilt only on this path.
-                shown.Clear();
-                foreach (var item in items)
+            // The list is never cleared, because a reset makes the views of all items be rebuilt.
+            // Example: shown [Glow, LUT] with present [Glow, LUT] raises nothing, while present
+            // [ClipSpeed, Glow, LUT] raises one add notice, for ClipSpeed at index 0.
+            // Departed items go first. Otherwise an item that stays would seem out of place only
+            // because a departed one still stands before it.
+            RemoveDeparted(shown, items);
+            for (var position = 0; position < items.Count; position++)
+            {
+                PlaceAt(shown, position, items[position]);
+            }
+            // The wanted items now fill the front of the list. Anything behind them is a surplus
+            // copy of an item that was shown more often than it is wanted now.
+            while (shown.Count > items.Count)
+            {
+                shown.RemoveAt(shown.Count - 1);
+            }
+        }
+
+        /// <summary>Removes the shown items that are not among the wanted ones.</summary>
+        private static void RemoveDeparted<T>(ObservableCollection<T> shown, List<T> items)
+        {
+            // From the end, so a removal does not shift the indexes still to be visited.
+            for (var index = shown.Count - 1; index >= 0; index--)
+            {
+                if (!items.Contains(shown[index]))
                 {
-                    shown.Add(item);
+                    shown.RemoveAt(index);
                 }
             }
+        }
+
+        /// <summary>Makes sure the item stands at this position; the positions before it are already filled.</summary>
+        private static void PlaceAt<T>(ObservableCollection<T> shown, int position, T item)
+        {
+            var current = IndexFrom(shown, position, item);
+            if (current < 0)
+            {
+                shown.Insert(position, item);
+            }
+            else if (current != position)
+            {
+                // Only a change of order among the items themselves leads here.
+                shown.Move(current, position);
+            }
+        }
+
+        /// <summary>The first index of the item at or after start, or -1. Copies placed before start are not found again.</summary>
+        private static int IndexFrom<T>(ObservableCollection<T> shown, int start, T item)
+        {
+            for (var index = start; index < shown.Count; index++)
+            {
+                if (EqualityComparer<T>.Default.Equals(shown[index], item))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         public void UpdateDynamicEffectProperties(IEnumerable<PropertiesEffectDef> effectsInSelection)
